The localized headers of the stop name and stop seconds fields are available only as part of a complete column list. Code that needs one label, for a filter prompt or an input form, has to build all the columns or repeat the resource lookup. Let callers ask for a single field's default-view header by field name and culture, and reject unknown names. The default view's columns must stay as they are.

GetDefaultViewColumns takes the default system columns, fetches the STDScheduleStopMain_DefView resource manager and looks up "StopName" and "StopSeconds" while it constructs each FDJournalParameterColumn. The header text is therefore only an argument to a constructor. A caller that wants the label for StopSeconds in some culture must build the whole list and pick out the right column, or go to the resource manager and repeat the key. The first is wasteful. The second spreads knowledge of which resources feed the default view.

I want one public method, GetFieldCaption, that takes a field name and a culture and returns the header from the default view's resources. The resource keys in the present lookups are the literals "StopName" and "StopSeconds", and the row's field constants carry the same text, so the name can serve directly as the key. One method taking a name suits callers that hold the field name as data, such as a filter form, better than a separate method per field. GetDefaultViewColumns should get its two headers from the same method. Otherwise the label and the grid header could drift apart as soon as someone changes one of the lookups.

The main decision is what happens with a name that is not one of the row's own fields. Passing any string through to GetString would return null for a missing key, and the caller would show an empty label with no hint why. It would also expose any other entry in those resources as if it were a field. I prefer a switch over the two constants with an ArgumentException otherwise. A null name also lands in the default branch and is rejected the same way. System columns are rejected too, because their headers come from RowViewHelper and not from these resources.

For "StopSeconds" and a given culture, the present code evaluates manager.GetString("StopSeconds", culture) and hands the result to the column. The new code reaches GetString with the same key, the same culture and the same resource manager, so the column gets the same header. A direct call with "StopSeconds" returns that same string without building any columns. A call with "StopHours" throws, with a message that starts "Unknown field: StopHours". A null culture still goes straight to GetString, as it does now, and the culture name argument of each column keeps its own null check.

Document and Document_Constants both call GetDefaultViewColumns(culture), and its signature, column order, sort types and field types do not move, so those callers need nothing. A test should pin that, for a fixed culture, each of the two names returns what the STDScheduleStopMain_DefView resources hold under that key. It should also check that an unknown name and a null name throw ArgumentException, and that the default column list still ends with StopName followed by StopSeconds.

@@ -47,6 +47,26 @@
         //##################################################
         //##################################################
 
+        /// <summary>
+        /// Returns the localized header of one of the row's own fields, as used by the default view.
+        /// System columns are not covered.
+        /// </summary>
+        /// <param name="fieldName">StopName or StopSeconds.</param>
+        /// <param name="culture">The culture to look the header up for.</param>
+        /// <exception cref="ArgumentException">The name is not one of the row's own fields.</exception>
+        public static string GetFieldCaption(string fieldName, CultureInfo culture)
+        {
+            switch (fieldName)
+            {
+                case StopName:
+                case StopSeconds:
+                    // The resource keys are identical to the field names.
+                    return STDScheduleStopMain_DefView.ResourceManager.GetString(fieldName, culture);
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+        }
+
         //Строка: Расписание - остановки (STDScheduleStopMain)
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
@@ -54,16 +74,15 @@
 			// System columns come first and the row's own columns are appended after them.
 			var result = RowViewHelper.DefaultSystemRowViewColumns(culture, false);
 
-            var manager = STDScheduleStopMain_DefView.ResourceManager;
-
+			// The headers come from GetFieldCaption, so a single label always matches this view.
 			// The culture name is passed when a culture is given, and null otherwise. The name
 			// column sorts as a string and is typed as FieldStringLocalized.
-			column = new FDJournalParameterColumn(StopName, manager.GetString("StopName", culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldStringLocalized));
+			column = new FDJournalParameterColumn(StopName, GetFieldCaption(StopName, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(FieldStringLocalized));
 			result.Add(column);
 			
 			// The seconds column sorts numerically and is declared as DbType.Int64, with FieldInt
 			// as its field type.
-			column = new FDJournalParameterColumn(StopSeconds, manager.GetString("StopSeconds", culture), ColumnSortType.AsNumeric, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
+			column = new FDJournalParameterColumn(StopSeconds, GetFieldCaption(StopSeconds, culture), ColumnSortType.AsNumeric, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
 			result.Add(column);
 			
 			return result;
